The race view has a configurable live text, "Live...", but once a race goes live the race time area simply goes blank, so a player can't see there that the race is running or for how long. Let a designer choose, per view in the inspector, to have that text shown in the race time area while a race is live. If the text contains `{minutes}`, it should give the full minutes since the scheduled start and stay current. A race that goes live early should read zero minutes, never a countdown. Views that don't opt in must look as they do today.

The view already carries three texts for the race time area: about to start, awaiting result and live. The last has a serialized field with the default "Live...", yet `DoShowRaceTime` treats `RaceStatus.Live` like a finished or cancelled race: it calls `timeoutView.Hide ()` and ends. So a designer can fill in a live text and never see it in that area, and the blank space says nothing about how far along the race is.

The means to display it are already there. The awaiting-result step assigns `timeoutView.TimeOutTemplate` and then calls `timeoutView.Show (raceStartTime)`, and that step is only about a start that has passed. From that I infer that the timeout view renders the template once the time it is given is over. A live race can go through the same two calls, so I need nothing new from `TimeoutView`.

This has to be opt-in. `AWRaceView` and `BingoRaceView` both derive from this class, and their layouts were probably made with an empty time area during live races, perhaps with the live panel in that spot. A serialized `showRaceLiveText` that starts as false keeps them as they are. I considered treating a non-empty live text as the switch, but the field defaults to "Live...", so every view would change at once.

For the minutes I prefer a marker inside the existing text over a second text field. One string then covers both the plain and the counting form, and the designer decides where the number goes. I substitute it with `Replace` and not `string.Format`, because a stray brace typed in the inspector would make `Format` throw inside the coroutine, while `Replace` leaves it alone. A text without the marker needs no refreshing, so it is shown once and the coroutine ends.

I keep the live display in its own coroutine and choose between the two in `ShowRaceTime`. Yielding to an inner coroutine from `DoShowRaceTime` would make stopping less obvious, since `StopCoroutine` is called on the one stored handle. With a single flat coroutine per call, that handle always covers the refresh loop, so a later status such as finished stops the counting and reaches the hiding branch. If the live text is empty I also fall back to `DoShowRaceTime`, which hides the area as it does now.

Take a race scheduled for 14:00:00 that is live at 14:03:20, with the text "Live {minutes} min". Today the time area is hidden. With the option on, 200 seconds have elapsed, so it reads "Live 3 min"; the wait is 60 minus 20, that is 40 seconds, and at about 14:04:00 it turns to "Live 4 min". With the default "Live..." the same race shows exactly that text and no loop runs. With the option off, both cases still end in `Hide`.

The awkward case is a race that goes live ahead of schedule, say at 14:03:20 for a 14:05:00 start. Passing the scheduled time on would most likely make the timeout view count down on a race already running, and the elapsed minutes could go negative. So I use the earlier of the scheduled start and the current time: the view gets 14:03:20, the text says 0 minutes, and the next look comes 60 seconds later. Counting proper begins from the scheduled start, because the view is given no actual one.

Tests should use a fake clock and pin down the option off, the plain text, the marker at 3:20 and after the next full minute, an early start, an empty text, and a change from live to finished while the loop waits. It still has to be checked in a scene that the live text fits the time label next to the live panel, since both can now be on together.

@@ -3,7 +3,8 @@
  * toggles bet-status panels for the state its mediator computes and raises Clicked with the
  * current race. Show stores the race and forwards it to the mediator at once, or through a
  * coroutine that waits for initialization. Race time runs as a restartable coroutine that moves
- * from a countdown to an about-to-start text to an awaiting-result text.
+ * from a countdown to an about-to-start text to an awaiting-result text. For a live race the time
+ * is hidden, or replaced by the live text when showRaceLiveText is on.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,12 @@
 	[SerializeField] protected TimeoutView timeoutView;
 	[SerializeField] private string aboutToStartText = "About to start...";
 	[SerializeField] private string awaitingResultText = "Race pending...";
+	[Tooltip ("{minutes} is replaced by the full minutes since the scheduled start.")]
 	[SerializeField] private string raceLiveText = "Live...";
+	[Tooltip ("Show the live text while a race is live. When off, the race time is hidden instead.")]
+	[SerializeField] private bool showRaceLiveText = false;
+
+	private const string LiveMinutesMarker = "{minutes}";
 
 	[Space (5f)]
 	[Header ("Bet status")]
@@ -184,6 +190,7 @@
 		if (timeoutView == null)
 			yield break;
 
+		// A live race gets here only when its live text is switched off or empty.
 		if (raceStatus == RaceStatus.Live || raceStatus == RaceStatus.Finished ||
 		    raceStatus == RaceStatus.Cancelled || raceStatus == RaceStatus.Undefined)
 		{
@@ -215,6 +222,32 @@
 		timeoutView.TimeOutTemplate = awaitingResultText;
 		timeoutView.Show (raceStartTime);
 	}
+
+	private IEnumerator DoShowRaceLive (DateTime raceStartTime)
+	{
+		if (timeoutView == null)
+			yield break;
+
+		bool showsMinutes = raceLiveText.Contains (LiveMinutesMarker);
+		while (true) {
+			// A race can go live ahead of schedule. Using the current time then keeps the timeout
+			// view from counting down and the minutes from going negative.
+			DateTime now = dateTimeProvider.UtcNow;
+			DateTime shownStartTime = raceStartTime < now ? raceStartTime : now;
+			TimeSpan elapsed = now - shownStartTime;
+			int minutes = (int)elapsed.TotalMinutes;
+
+			timeoutView.TimeOutTemplate = raceLiveText.Replace (LiveMinutesMarker, minutes.ToString ());
+			timeoutView.Show (shownStartTime);
+
+			// A text without the marker never changes, so it needs no refresh.
+			if (!showsMinutes)
+				yield break;
+
+			// Sleep until the next full minute.
+			yield return new WaitForSeconds ((float)(60 - elapsed.TotalSeconds % 60));
+		}
+	}
 	#endregion
 
 	#region IRaceView implementation
@@ -251,7 +284,12 @@
 		if (showRaceTimeCoroutine != null)
 			StopCoroutine (showRaceTimeCoroutine);
 
-		showRaceTimeCoroutine = StartCoroutine (DoShowRaceTime (raceStartTime, raceStatus));
+		// Without the option or a text to show, DoShowRaceTime hides the time of a live race.
+		bool showLiveText = showRaceLiveText && raceStatus == RaceStatus.Live &&
+			!string.IsNullOrEmpty (raceLiveText);
+		showRaceTimeCoroutine = StartCoroutine (showLiveText ?
+			DoShowRaceLive (raceStartTime) :
+			DoShowRaceTime (raceStartTime, raceStatus));
 	}
 
 	void IRaceView.ShowRunnerIcon (SportEventType sportEventType, int colorationId)
